The tests only steer with a positive tilt, so nothing checks that a negative tilt moves the bike and leans it the opposite way. They also never check that the gravity setting scales that direction too. A mirrored case is wanted so a one-sided steering bug cannot pass unnoticed.

The only steering case sends "tilt 0.2" after the race has run a few seconds. It checks that the bike's x passes 0.5 and that eulerAngles.z reads between 300 and 359, which is a small lean below zero. It checks that the camera rolls by the same angle. It then lowers LocalDB.gravitySensor to 0.25 and expects another half second to add 0.6 to x. All of this pins down one direction only. A steering or lean calculation that clamps or mishandles negative input, for example one that only ever produces positive offsets, would still pass every current test. The crash test also tilts with a positive value.

The cleanest fix is a separate fact that mirrors the existing one with "tilt -0.2". Putting a left turn inside the existing test is the alternative. But that test's second half depends on firstX and on the gravity setting having just been lowered, and chaining two directions would make its expected offsets depend on each other. A standalone case keeps the same timing as the original: Race, wait 3, tilt, wait 0.5, then lower the setting and wait 0.5 more. The expected numbers then mirror directly.

The sign flips, so the checks flip with it. Under the current test, tilt 0.2 gives x above 0.5 and a lean just under 360. Under the new case, tilt -0.2 should give x below -0.5. Unity wraps angles into 0 to 360, so a small lean the other way reads as a small positive value. The range from 1 to 60 mirrors the existing 300 to 359, which is a lean of roughly 1 to 60 degrees the first way. The camera roll must still equal the lean to two decimals. With gravitySensor at 0.25, the same scaling that yields +0.6 for the positive tilt should yield -0.6 here. That is the check showing the setting applies symmetrically.

No other test needs to change. The new case relies only on the commands and helpers the file already uses: Race, Do, Bike and LocalDB.

@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void NegativeTiltSteersAndLeansTheOtherWayScaledAlike()
+    {
+        Race();
+        Do("wait 3", "tilt -0.2", "wait 0.5");
+        float firstX = Bike.transform.position.x;
+        Assert.True(firstX < -0.5f);
+        float lean = Bike.transform.eulerAngles.z;
+        // Leaning the other way reads as a small positive angle, mirroring the range just under
+        // 360 of a positive tilt; the camera rolls by the same angle.
+        Assert.True(lean > 1 && lean < 60);
+        Assert.Equal(lean, Camera.main.transform.eulerAngles.z, 2);
+        // The lowered sensor setting scales this side alike: 0.6 further the other way.
+        LocalDB.gravitySensor = 0.25f;
+        Do("wait 0.5");
+        Assert.Equal(-0.6f, Bike.transform.position.x - firstX, 2);
+    }
+
+    [Fact]
     public void PedalSpeedsUpToMaxWithSpeedLinesAndEasesBack()
     {
         Race();
